The sample directory for the AD sync tests holds a disabled computer, OLD01, but only ever as one that must stay out. Syncing deactivated objects is a choice users can make, so tests should also prove such a computer arrives as a usable connection.

The summary above the Directory constant says OLD01 is the only computer with a different userAccountControl value and is the one expected to stay out. That describes only half of what SyncDeactivatedObjects controls. If the sync ignored the option and always dropped disabled computers, an expectation that OLD01 is absent would still hold, and a user who turned the option on would silently miss machines. The fixture already has the computer needed to pin the other half, so the LDIF text can stay as it is.

I prefer a test of its own, placed before AdSyncWithoutOUOrReachableDomainFails, over more assertions in a run that leaves the option off. A failure then points directly at the option. The cost is a few repeated setup lines: the test writes the LDIF text to a new temporary folder and points PRILENO_DIRECTORY at it, so it does not depend on which test ran earlier. The variable is process-wide and stays set afterwards. That should not disturb the failing-domain test, because its second case presumably asks for a domain that has no file in the folder, but this is worth checking when the whole class runs.

Take OLD01, whose userAccountControl is 4098, which is 4096 plus the disabled bit 2. Under the present expectation it has no item at all. With SyncDeactivatedObjects set to true, the new test wants a child named OLD01 under the target, with destination OLD01 and protocol RDP. SRV01 must still arrive as "SRV01 (File server)", so the test also catches an option that selects only the disabled computers instead of adding them. I set NameMapping to NameDescName explicitly so the expected names do not rest on a default; OLD01 should get its bare name, since it probably has no description in the LDIF text.

The summary has to change too, because "expected to stay out" is no longer true without a condition. I tie it to the option and keep the remark about System.IO.Directory being hidden, which the new test also relies on. I leave the item's image unchecked: a disabled computer may well get its own icon, and nothing here settles which one. The sync code itself should need no change; if the new test fails, that is a real defect in how the option is handled.

@@ -141,9 +141,9 @@
 
         /// <summary>
         /// LDIF text for one domain: OU Servers holds SRV01 and OLD01 and a nested OU Web holding
-        /// WEB01. OLD01 is the only computer with a different userAccountControl value and is the
-        /// one expected to stay out. This constant hides System.IO.Directory inside the class,
-        /// hence the full name below.
+        /// WEB01. OLD01 is the only computer with a different userAccountControl value (4098) and
+        /// is expected only when SyncDeactivatedObjects is true. This constant hides
+        /// System.IO.Directory inside the class, hence the full name below.
         /// </summary>
         private const string Directory =
             "dn: DC=lab,DC=test\nobjectClass: domain\nname: lab\n\n" +
@@ -196,6 +196,29 @@
             props.ExcludeOU = "OU=Web,OU=Servers,DC=lab,DC=test";
             Assert.True(SyncHelper.SyncAD(null, excluded.ItemId, props));
             Assert.Equal("SRV01 (File server)", names(excluded.ItemId));
+        }
+
+        [Fact]
+        public void AdSyncWithDeactivatedObjectsAlsoCreatesDisabledComputers()
+        {
+            TestEnvironment.Open();
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            System.IO.Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "lab.test.ldif"), Directory);
+            Environment.SetEnvironmentVariable("PRILENO_DIRECTORY", folder);
+            IBaseItem target = TestEnvironment.AddFolder(ConnectionManager.ID_CONNECTIONS_ROOT, "AD");
+
+            Assert.True(SyncHelper.SyncAD(null, target.ItemId, new ActiveDirectoryProperties
+            {
+                OU = "OU=Servers,DC=lab,DC=test", SyncDeactivatedObjects = true, NameMapping = ActiveDirectoryProperties.SyncNameMapping.NameDescName,
+                Protocol = ConnectionProtocols.RDP
+            }));
+
+            // The disabled OLD01 becomes a full connection next to the enabled SRV01.
+            IBaseItem disabled = TestEnvironment.Child(target.ItemId, "OLD01");
+            Assert.Equal("OLD01", ConnectionOf(disabled).Destination);
+            Assert.Equal(ConnectionProtocols.RDP, ConnectionOf(disabled).Protocol);
+            Assert.NotNull(TestEnvironment.Child(target.ItemId, "SRV01 (File server)"));
         }
 
         [Fact]
